The float field silently turns a number typed with digit grouping into 0. Entering "1.234,5" or "1,234.5" reports 0 as user input, and so does "1.234.567". For a unit price or a measured value that is wrong data with no sign of a mistake. Grouped numbers in either notation should be read as the number they show, both when typed and when the field is given a string. A single comma or dot must still be the decimal mark, so "1.234" stays 1.234, and text with malformed groups must still count as 0.

The handler on the entry replaces every comma with a dot and then parses with the invariant culture and NumberStyles.Float. That works as long as the text holds at most one mark. As soon as a user groups the digits, the swap produces a second dot, the parse fails, and the fallback sets value to 0. The comment above the parse even states this for "1.234,5". The 0 then goes to the owning field through UpdateValue as ordinary user input, so nothing distinguishes it from a zero that was really meant.

This matters because the field is used for money. The webshop pages read the unit price straight from GetFieldValue, so a grouped price typed there ends up as a price of 0. UpdateField has the same weakness for strings: it performs the same swap before handing the text to GetFloatByString, so a grouped string arrives there with two dots. What that helper makes of such text still has to be checked, but it can hardly be expected to recover the grouping after the swap has erased the difference between the marks.

The cause is that the swap discards the one piece of information that tells grouping from decimals, namely which mark was which. The decision therefore has to be made before any replacing. I want one private function that turns the text into plain digits with a dot as decimal mark, used by both paths so that typed text and given strings follow the same rule. If the text has no mark or just one, the result is exactly the old swap. With several marks, the first is the grouping mark, and the last is the decimal mark if it is of the other kind.

Allowing thousands in the parse is the tempting shortcut, but it does not fit. With a fixed culture, one of the two marks would always be the grouping mark, and then either "3,5" or "3.5" would turn into 35. The field promises to take both as decimal marks, so the culture cannot decide; the text itself has to. That also settles the ambiguous case: "1.234" on its own could be a grouped integer, but today it is 1.234, and I keep it that way because a lone mark is documented as the decimal one.

Simply deleting the extra marks would be too generous. "1.2.3" would become 123 and "1.23,5" would become 123.5, which are guesses about a typing error. I require a leading group of one to three digits, optionally signed, and exactly three digits in every group after it. If that does not hold, the function returns the plain swapped text, which still contains more than one dot, and the typed path ends at 0 as before. Checking for digits as well as length also stops an exponent from slipping into a group.

Take "1.234,5" as an example. The present lines build "1.234.5", the parse fails and value is 0. With the new rule the dot is the grouping mark and the comma the decimal mark, the parser gets "1234.5" and value is 1234.5. For "1,234,567" the present lines also give 0, while the new ones find only one kind of mark, see well-formed groups and give 1234567.

The handler runs on each text change, so intermediate states count too. While "1.234,5" is being typed, the value moves from 1.234 to 1234 once the comma arrives, and then to 1234.5. While "1.234.567" is being typed, it is 0 between the second dot and the last digit, because the final group is incomplete; that is what happens today as well. The handler already tolerates a null text, so the function has to pass null through.

Tests should pin down both notations with decimals, repeated grouping without decimals, a negative such as "-1.234,5", and the lone marks "3,5", "3.5" and "1.234" with their current values. "1.23,5", "1.2.3" and "1.234,5,6" should stay at 0, as should empty text. One further case should pass a grouped string to UpdateField and read it back, which also confirms how GetFloatByString treats the plain form.

@@ -6,6 +6,7 @@
  * the display shows. GetFieldValue always returns a float, never null.
  */
 using System.Globalization;
+using System.Linq;
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
 using fenriRen.Helper;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Caption and a number entry with the unit as placeholder. Comma and dot are both taken as
-    /// decimal mark; an empty entry counts as 0.
+    /// decimal mark, and either may group digits when the text holds more than one mark; an empty
+    /// entry counts as 0.
     /// </summary>
     public class FloatField : Grid, IEditField
     {
@@ -43,10 +45,10 @@
             valueEntry.TextChanged += (sender, e) =>
             {
                 if (updating) return;
-                // Commas become dots before an invariant-culture parse, so "3,5" and "3.5" both
-                // give 3.5. Empty or unparseable text gives 0, and so does "1.234,5", which
-                // becomes "1.234.5".
-                value = float.TryParse(e.NewTextValue?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) ? parsed : 0;
+                // The marks are normalized before an invariant-culture parse, so "3,5" and "3.5"
+                // both give 3.5, and "1.234,5" and "1,234.5" both give 1234.5. Empty or
+                // unparseable text gives 0.
+                value = float.TryParse(NormalizeMarks(e.NewTextValue), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) ? parsed : 0;
                 fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
             };
             valueEntry.Focused += (sender, e) => fieldInstance?.FieldIsFocused(valueEntry);
@@ -60,11 +62,36 @@
 
         public void UnfocusField() => valueEntry.Unfocus();
 
+        /// <summary>
+        /// Brings text into the form an invariant parse expects: no digit grouping and a dot as
+        /// decimal mark. A lone mark is always the decimal mark. With several marks the first is the
+        /// grouping mark, and the last is the decimal mark if it differs from the first. Text with
+        /// malformed groups only gets its commas swapped, so it stays unparseable.
+        /// </summary>
+        private static string NormalizeMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            char[] marks = { ',', '.' };
+            int firstMark = text.IndexOfAny(marks);
+            int lastMark = text.LastIndexOfAny(marks);
+            string swapped = text.Replace(',', '.');
+            if (firstMark == lastMark) return swapped;
+
+            char groupMark = text[firstMark];
+            bool hasDecimals = text[lastMark] != groupMark;
+            string[] groups = (hasDecimals ? text.Substring(0, lastMark) : text.TrimEnd()).Split(groupMark);
+            string lead = groups[0].TrimStart().TrimStart('+', '-');
+            bool wellFormed = lead.Length >= 1 && lead.Length <= 3 && lead.All(char.IsDigit)
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+            if (!wellFormed) return swapped;
+            return string.Concat(groups) + (hasDecimals ? "." + text.Substring(lastMark + 1) : "");
+        }
+
         public void UpdateField(object newValue)
         {
-            // Strings go through GetFloatByString after the same comma swap; other values are
-            // converted directly, so an int 4 becomes 4.0f.
-            value = newValue == null ? 0 : System.Convert.ToSingle(newValue is string s ? ConnectionHelper.GetFloatByString(s.Replace(',', '.')) : newValue);
+            // Strings go through GetFloatByString after the same normalizing as typed text; other
+            // values are converted directly, so an int 4 becomes 4.0f.
+            value = newValue == null ? 0 : System.Convert.ToSingle(newValue is string s ? ConnectionHelper.GetFloatByString(NormalizeMarks(s)) : newValue);
             updating = true;
             // A null value shows an empty entry so the unit placeholder appears, although value
             // itself is 0.
